The stand-in scene helpers in the example program state the same facts in several places. The skin's `_BaseColor` property name is typed out four times across `Skin` and `Shown`. The 0.1-second frame length appears three times in `Play`. Building a player repeats the same create-and-parent steps for the controller and for each foot. The top-level loop also spells out its own foot lookup. Each fact should be stated once so the fixture reads plainly and cannot drift apart. Output, scene layout and every existing `Scene` call must stay exactly as they are.

Before frames start, the example program builds its scene through the `Scene` helpers. `Skin` makes a material with the `_BaseColor` and `_BaseMap` properties and sets `_BaseColor`. `Player` makes a root object with the networking components, a `Controller` child, and two foot children that carry renderers. `Play` holds a key for a number of 0.1-second frames and then runs one more frame with the key released. `Shown` reads `_BaseColor` from a foot's property block and falls back to the material's `_BaseColor` when the block has none. Each of these is short, but together they repeat themselves.

The clearest repetition is the property name. `"_BaseColor"` is written twice in `Skin` and twice in `Shown`. The reading side and the writing side must agree on it, or `Shown` would silently report the fallback every time. The frame length `0.1f` appears three times on two lines of `Play`: once as the divisor that turns seconds into a frame count and twice as the delta passed to `Engine.Frame`. If one of those were changed without the others, the held duration and the simulated time would stop matching.

In `Player`, the controller and each foot are built the same way. A new `GameObject` is created and then parented under the player with `SetParent(player.transform, false)`, in two copies of the same two lines. The foot loop needs braces only because of those two lines. Finally, the top-level loop finds a player's feet with `player.transform.GetComponentsInChildren<Renderer>(true)` inline. That is the one query the whole program uses to mean "the feet of this player", and it deserves a name beside the other scene facts.

I plan to give `Scene` three private constants: `BaseColor`, `BaseMap` and `FrameSeconds`. `Skin`, `Shown` and `Play` will use these instead of the literals. I keep the constants private on purpose. The tests already write `"_BaseMap"` and `"_MainTex"` literally when probing blocks, and nothing outside needs the names from here. Making them public would widen the surface for no caller. I also considered moving the foot names into a constant array. They appear only once, though, so that would add a name without removing any repetition.

For the objects, a small private `Child(parent, name)` helper creates the object, parents it with the local transform kept, and returns it. `Player` then reduces to one line for the controller and a one-line loop body for the feet. The order of operations stays identical. The controller is created, parented and given `PlayerController` before the feet. Each foot is parented before its `Renderer` is added and its `sharedMaterials` set. A public `Feet(player)` returns the same `GetComponentsInChildren<Renderer>(true)` result, and the top-level loop iterates over it. It is probably an array, as Unity's API returns one.

Adding `Scene.Feet` does not clash with anything. The tests appear to have their own unqualified `Feet` helper inside their own class, which still resolves there. All existing `Scene` members (`Skin`, `Player`, `LoadPlugin`, `Play`, `Block`, `Shown`) keep their names, signatures and behaviour. So the test calls such as `Scene.Play(KeyCode.F, 3f)` and `Scene.Shown(foot)` compile and behave as now.

Concretely, `Play(KeyCode.F, 3f)` today computes `Math.Round(3f / 0.1f)`, which is 30 frames of 0.1 with F held, followed by one released frame. With `FrameSeconds` equal to `0.1f` the expression is the same float division, so it is still 30 plus 1. `Player("Local", true, skin)` today yields the children `Controller`, `LeftFoot`, `RightFoot` in that order, with the two feet sharing `skin`. The new code creates them in the same order with the same components. The top-level loop therefore prints the same lines, for example `LocalPlayer LeftFoot: ...` followed by `LocalPlayer RightFoot: ...`.

There are no new edge cases, since nothing changes semantically. The comment on `Play` mentions "frames of 0.1 s", so I will point it at `FrameSeconds` to keep it true. Existing tests cover this well already. Feet showing grey or red through `Shown`, a three-second hold, and the absence of `_BaseMap` and `_MainTex` in blocks all go through the touched helpers. If anything, a test could pin down that `Scene.Feet` on a fresh player returns exactly the two foot renderers, in order.

@@ -22,7 +22,7 @@
     if (words.Length != 2) continue;
     Scene.Play(Enum.Parse<KeyCode>(words[0], true), float.Parse(words[1]));
     foreach (GameObject player in new[] { local, other })
-        foreach (Renderer foot in player.transform.GetComponentsInChildren<Renderer>(true))
+        foreach (Renderer foot in Scene.Feet(player))
             Console.WriteLine($"{player.name} {foot.name}: {Scene.Shown(foot)}");
     label = UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().FirstOrDefault();
     Console.WriteLine(label == null ? "label: none" : $"label: \"{label.text}\", alpha {label.color.a:0.00}");
@@ -34,10 +34,17 @@
 
 public static class Scene
 {
+    // The skin's colour and texture properties.
+    const string BaseColor = "_BaseColor";
+    const string BaseMap = "_BaseMap";
+
+    // Length of one simulated frame, in seconds.
+    const float FrameSeconds = 0.1f;
+
     public static Material Skin(Color color)
     {
-        Material skin = new Material("_BaseColor", "_BaseMap");
-        skin.SetColor("_BaseColor", color);
+        Material skin = new Material(BaseColor, BaseMap);
+        skin.SetColor(BaseColor, color);
         return skin;
     }
 
@@ -46,17 +53,23 @@
         GameObject player = new GameObject(name);
         player.AddComponent<NetworkObject>().IsLocalPlayer = isLocal;
         player.AddComponent<PlayerNetworking>();
-        GameObject controller = new GameObject("Controller");
-        controller.transform.SetParent(player.transform, false);
-        controller.AddComponent<PlayerController>();
+        Child(player, "Controller").AddComponent<PlayerController>();
         foreach (string foot in new[] { "LeftFoot", "RightFoot" })
-        {
-            GameObject part = new GameObject(foot);
-            part.transform.SetParent(player.transform, false);
-            part.AddComponent<Renderer>().sharedMaterials = new[] { skin };
-        }
+            Child(player, foot).AddComponent<Renderer>().sharedMaterials = new[] { skin };
         return player;
     }
+
+    // A new GameObject under the parent, keeping its local transform.
+    static GameObject Child(GameObject parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent.transform, false);
+        return child;
+    }
+
+    // Every foot renderer of a player, inactive ones included.
+    public static Renderer[] Feet(GameObject player) =>
+        player.transform.GetComponentsInChildren<Renderer>(true);
 
     // As BepInEx does: the plug-in on a GameObject of its own, whose AddComponent runs Awake.
     public static GameObject LoadPlugin()
@@ -66,11 +79,11 @@
         return host;
     }
 
-    // Holds the key for that long in frames of 0.1 s, then lets go in one more frame.
+    // Holds the key for that long in frames of FrameSeconds, then lets go in one more frame.
     public static void Play(KeyCode key, float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.1f); i++) Engine.Frame(0.1f, key);
-        Engine.Frame(0.1f);
+        for (int i = 0; i < Math.Round(seconds / FrameSeconds); i++) Engine.Frame(FrameSeconds, key);
+        Engine.Frame(FrameSeconds);
     }
 
     public static MaterialPropertyBlock Block(Renderer foot)
@@ -83,7 +96,7 @@
     // What a foot shows: its property block's _BaseColor where set, else its material's.
     public static Color Shown(Renderer foot)
     {
-        Color set = Block(foot).GetColor("_BaseColor");
-        return set == default ? foot.sharedMaterials[0].GetColor("_BaseColor") : set;
+        Color set = Block(foot).GetColor(BaseColor);
+        return set == default ? foot.sharedMaterials[0].GetColor(BaseColor) : set;
     }
 }
